A payment card holds its expiration as a combined text and as separate month and year texts, but offers no way to learn when it runs out or whether it is still valid on a given day. Each caller has to interpret those strings alone. We want the card to answer both questions, treating it as good through the last day of its month. An expiration that cannot be read should count as unknown, not as expired. A copied card currently loses its expiration year; it should keep it and so give the same answers. The stored and transmitted fields must not change.

The three expiration members, Expiration, ExpirationMonth and ExpirationYear, are plain auto-properties of type string. Nothing near them says which format is expected, which of them wins when they disagree, or how a two-digit year is to be read. Any code that wants to know whether a card is still good has to settle all of that alone, and two callers can easily settle it differently.

There is a second gap that belongs to the same question. Copy assigns Expiration and ExpirationMonth to the new card and then goes straight on to FirstName, so ExpirationYear is left behind. A card that carries only the separate month and year therefore turns into a copy with a month and no year. Payment copies its CardDetails through this method, so a duplicated payment ends up with such a card.

If I add expiry answers without touching Copy, they are right on the original and silently unknown on the copy. That is worse than having no answer, because the two objects look alike. Carrying the year over is part of the feature, and it is the one change in existing behaviour that a caller can notice: the copied card now has an ExpirationYear where it had null.

I want two methods on the card. GetExpirationDate returns a nullable DateTime holding the last valid day, and IsExpired takes a day and says whether it falls after that. Methods suit this better than properties, since GetLastFourDigits already derives its answer the same way and the contract members stay exactly the set they are now. The three strings keep their names, types and contents, so stored and transmitted data is unaffected.

IsExpired takes the day as an argument instead of reading the clock. A payment may be judged by a business date or by the date it was taken, and the card cannot know which applies. It also makes the behaviour testable without tricks. Only the date part of the argument counts, so a late evening on the final day is still within validity.

For precedence, the separate month and year win when both are filled, because they need no guess about layout. When either one is blank, both parts come from the combined text. I do not mix a separate month with a year cut out of the combined text, since that could produce a date that neither source states. If both separate parts are filled but unreadable, the result is null and the combined text is not consulted, which keeps the rule easy to explain.

The combined text needs an assumption. I read it as month first, with either a slash or a dash between the parts, or as four or six bare digits. That is how expirations are normally printed and typed, but nothing in these lines enforces it, so what actually fills Expiration still has to be checked. A year-first value such as "2712" gives month 27 and comes out as unknown, not as a wrong date. A value like "1206" is valid in both orders and is taken as December 2006, which is why the property comment should state the order.

The obvious shortcut is DateTime.TryParseExact with a list of formats. I avoid it because of two-digit years: the calendar behind the invariant culture has a pivot, and on the classic framework that pivot is 2029, so "0230" would become February 1930 and a perfectly good card would look long expired. A card year of two digits always means this century here, so I parse the integers myself and add 2000 to anything below 100.

The integer parsing accepts surrounding white space but no signs or separators, using the invariant culture. That makes "03 / 27" work without extra trimming, and a null part simply fails to parse. A month outside 1 to 12 is rejected, as is a year from 100 to 999 or beyond what DateTime can hold. All of this is decided before the DateTime constructor and DaysInMonth are called, so bad text never surfaces as an exception.

Take a card with ExpirationMonth "03", ExpirationYear "27" and no combined text. Today there are only those strings to look at, and after Copy the new card has "03" and a null year. With the new lines GetExpirationDate gives 31 March 2027 on both the card and its copy. IsExpired is false for 31 March 2027 at 23:00 and true for 1 April 2027.

Take another with only Expiration set to "0228". The split gives "02" and "28", the year becomes 2028, and since that is a leap year the date is 29 February 2028. With "02/2028" the result is the same. With "12/06/2027" the part after the first slash is "06/2027", which is no integer, so the date is null and IsExpired returns false.

That last answer deserves a clear comment. False from IsExpired means that the card is not known to be expired, which covers the unreadable case as well. Treating unknown as expired would turn away cards whose text merely has an unexpected layout, for instance those read by a terminal that fills in no date. A caller that must tell the two apart can check GetExpirationDate for null.

The supporting pieces stay small. The separators, the century and the lowest accepted full year become private constants and a static array beside the backing fields; being static, they add no instance state to a card. The comments on the three properties should state the order and the precedence, because whoever fills them needs to know how they are read. The parsing also needs System.Globalization for NumberStyles and CultureInfo.

Tests should pin the last day and the day after it for one card, a leap February, a two-digit year of 30 or higher, and the precedence when the separate parts and the combined text disagree. They should also cover a blank year that falls back to the combined text, month 13, and an entirely empty card, each checked through both methods. Finally, a card with only month and year set should give the same date after Copy as before it.

@@ -4,10 +4,12 @@
  * number and holder name setters trim whitespace, and GetLastFourDigits relies on that when it
  * slices the last four characters. Copy builds a new card from a subset of the members, duplicates
  * the signature bytes and delegates to the swipe and file objects' own Copy methods. The static
- * overload passes null through.
+ * overload passes null through. GetExpirationDate and IsExpired interpret the expiration strings,
+ * which are themselves kept exactly as they were assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Renrotec.Common.Utilities;
 using Renrotec.DAL.DTO.DataCards.CreditCards;
@@ -25,6 +27,14 @@
         private string _firstName;
         private string _lastName;
 
+        /// <summary>
+        /// Rules for reading the expiration strings: the characters that may stand between month
+        /// and year, the century added to a two-digit year, and the lowest year accepted in full.
+        /// </summary>
+        private static readonly char[] ExpirationSeparators = { '/', '-' };
+        private const int ExpirationCentury = 2000;
+        private const int MinFullExpirationYear = 1000;
+
 
         [DataMember]
         public CardType PayCardType { get; set; }
@@ -54,12 +64,22 @@
         [DataMember]
         public string CardVerification { get; set; }
 
+        /// <summary>
+        /// Month and year in one text, month first, such as "0327", "03/27" or "03/2027".
+        /// GetExpirationDate reads it only when ExpirationMonth or ExpirationYear is blank.
+        /// </summary>
         [DataMember]
         public string Expiration { get; set; }
 
+        /// <summary>
+        /// Month number from 1 to 12, with or without a leading zero.
+        /// </summary>
         [DataMember]
         public string ExpirationMonth { get; set; }
 
+        /// <summary>
+        /// Year in two or four digits; two digits are read as a year of this century.
+        /// </summary>
         [DataMember]
         public string ExpirationYear { get; set; }
 
@@ -139,8 +159,89 @@
         }
 
         /// <summary>
+        /// Returns the last day on which the card is valid, which is the last day of its
+        /// expiration month, or null when the expiration is missing or cannot be read. The
+        /// separate month and year are used when both are filled, otherwise the combined text.
+        /// </summary>
+        public DateTime? GetExpirationDate()
+        {
+            string monthText = ExpirationMonth;
+            string yearText = ExpirationYear;
+            if (string.IsNullOrWhiteSpace(monthText) || string.IsNullOrWhiteSpace(yearText))
+            {
+                // Both parts come from the same source, so a month is never paired with a year
+                // from the other one.
+                SplitExpiration(Expiration, out monthText, out yearText);
+            }
+
+            int month;
+            int year;
+            if (!TryParseExpirationPart(monthText, out month)
+                || !TryParseExpirationPart(yearText, out year))
+            {
+                return null;
+            }
+
+            if (year < 100)
+            {
+                year += ExpirationCentury;
+            }
+
+            if (month < 1 || month > 12
+                || year < MinFullExpirationYear || year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Tells whether the card has run out on the given day; the time of day is ignored. False
+        /// is also returned when the expiration is unknown, which GetExpirationDate reports as
+        /// null.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            DateTime? lastValidDay = GetExpirationDate();
+            return lastValidDay.HasValue && asOf.Date > lastValidDay.Value;
+        }
+
+        /// <summary>
+        /// Cuts a month-first text at its separator, or after two characters when it has none and
+        /// is four or six long. Both parts are null for any other text.
+        /// </summary>
+        private static void SplitExpiration(string expiration, out string month, out string year)
+        {
+            month = null;
+            year = null;
+            if (string.IsNullOrWhiteSpace(expiration))
+                return;
+
+            string text = expiration.Trim();
+            int separatorAt = text.IndexOfAny(ExpirationSeparators);
+            if (separatorAt >= 0)
+            {
+                month = text.Substring(0, separatorAt);
+                year = text.Substring(separatorAt + 1);
+            }
+            else if (text.Length == 4 || text.Length == 6)
+            {
+                month = text.Substring(0, 2);
+                year = text.Substring(2);
+            }
+        }
+
+        private static bool TryParseExpirationPart(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Only the members assigned below are carried over, and the others keep their default
-        /// values on the new card.
+        /// values on the new card. All three expiration strings are carried, so the copy expires
+        /// on the same day as its source.
         /// </summary>
         public PaymentCard Copy()
         {
@@ -154,6 +255,7 @@
             toReturn.CardVerification = this.CardVerification;
             toReturn.Expiration = this.Expiration;
             toReturn.ExpirationMonth = this.ExpirationMonth;
+            toReturn.ExpirationYear = this.ExpirationYear;
             toReturn.FirstName = this.FirstName;
             toReturn.LastName = this.LastName;
             toReturn.Address = this.Address;
